When remote support falls back to the secondary client, `AnyDeskSupport.Start` skips the launch if any process with the client's executable name exists anywhere on the machine. An installed copy keeps a background service running in the system session. That service shows nothing on the user's desktop, but it satisfies the check. The fallback then reports success, the user never sees a window or an ID, and the session stalls. Only an instance running in the current user's session should count as already running. Instances in other sessions should be noted in the log and otherwise ignored.

`Start` first resolves the executable through `Find`. It then asks `Process.GetProcessesByName` for processes named after that file without its extension. If the array has any element, it logs "already running" and returns "", which callers treat as "the client is up". The query is machine-wide. It returns processes from every logon session, including session 0, where an installed client keeps its service instance.

That is the normal state of a machine where the client was properly installed rather than run portably. The user is in session 1 or higher, and the service sits in session 0. The current check finds that one process, returns "", and never launches the executable in the user's session. On those machines the fallback therefore succeeds on paper while leaving the screen empty.

I want the check to count only processes in our own session. `Process.SessionId` is in the same `System.Diagnostics` the file already uses. I compare each candidate against the session of the current process, read once through `Process.GetCurrentProcess()`. I considered checking whether a candidate has a visible main window instead. That is fragile: the client may sit minimised to the tray, and window handles are unreliable for processes of other users. The session boundary is the real distinction between "visible to this user" and "not".

I put the test into a small private helper next to `Stop` and `Find`, so `Start` keeps its shape. It still logs "AnyDesk: already running" and returns "" when the helper reports a match, and it proceeds to `Process.Start` otherwise. The warning strings and the return contract stay as they are. The helper disposes every `Process` it receives, which the inline array never did.

Reading `SessionId` on a process that is exiting, or that we may not query, could throw. I catch that per process and simply don't count it. Wrongly launching one more copy in our own session is harmless. Wrongly skipping the launch is the bug I'm fixing. When nothing matches in our session but copies exist elsewhere, the helper logs how many were ignored, prefixed with the executable's own name. The log then explains why a launch happened even though a process with that name was present.

Take a user in session 1 on a machine with the service running in session 0. Today, `GetProcessesByName` returns one process, `Start` logs "already running" and returns "", and nothing appears. With the change, that process's `SessionId` is 0 against our 1. The helper returns false after logging "1 instance(s) in other sessions ignored", and `Start` launches the executable and logs "started". If the user already has the client open in session 1, both versions find it and return "" without starting another.

`Stop` needs no change. It only kills the process held in `started`, so it never touches the service instance. The `started` field is only assigned a process when we actually launch something. The doc comment on `Start` says "unless it already runs". I extend it with a sentence saying that a copy in another session does not count, so the comment matches the new behaviour.

A test should pin down the session filter. I can't fake system processes easily, so the practical check is probably on a machine with the client installed as a service. Starting the fallback from a user session must log "started" rather than "already running". A second call, with the launched copy alive, must log "already running" and return "".

@@ -32,13 +32,14 @@
 
         /// <summary>
         /// Starts the AnyDesk client found on this machine, unless it already runs. Returns "" when
-        /// AnyDesk is up, or a Hebrew warning when it can't be found or started.
+        /// AnyDesk is up, or a Hebrew warning when it can't be found or started. A copy that runs only
+        /// in another logon session (such as an installed service in session 0) does not count as running.
         /// </summary>
         public static string Start(Action<string> log)
         {
             string exe = Find();
             if (exe.Length == 0) { log("AnyDesk: not found"); return "AnyDesk לא נמצא במחשב הזה."; }
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)).Length > 0) { log("AnyDesk: already running"); return ""; }
+            if (RunningInThisSession(exe, log)) { log("AnyDesk: already running"); return ""; }
             try
             {
                 started = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
@@ -54,6 +55,31 @@
             started = null;
         }
 
+        /// <summary>
+        /// True when a process named like exe runs in the logon session of this program. Copies in other
+        /// sessions show nothing on this user's desktop, so they are only logged and otherwise ignored.
+        /// </summary>
+        private static bool RunningInThisSession(string exe, Action<string> log)
+        {
+            string name = Path.GetFileNameWithoutExtension(exe);
+            int here;
+            using (Process me = Process.GetCurrentProcess()) here = me.SessionId;
+            bool found = false;
+            int elsewhere = 0;
+            foreach (Process p in Process.GetProcessesByName(name))
+            {
+                try
+                {
+                    if (p.SessionId == here) found = true;
+                    else elsewhere++;
+                }
+                catch { }
+                finally { p.Dispose(); }
+            }
+            if (!found && elsewhere > 0) log(name + ": " + elsewhere + " instance(s) in other sessions ignored");
+            return found;
+        }
+
         private static string Find()
         {
             string[] candidates = { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Settings.Get("AnyDeskPath", "")),
